The code that puts a value into a message repeats itself. Three near-identical blocks handle a placeholder at the start, at the end and in the middle of the text. Each has its own spacing check and its own substitution, so the small differences between them are hard to see and any spacing fix has to be made several times. The step that turns table keys into localized text is also written out twice, once for the message and once for the phrase. Please simplify both so each rule exists once. Every resulting string must stay exactly as it is today, odd cases included.

For each pattern, ConvertReservedName takes the position from IndexOf and then goes through three branches: StartsWith, EndsWith and Contains. Each one may append a space to value, put one in front of it, or both, before the pattern is replaced. The start branch only ever pads after, the end branch only before, and the middle branch does both. So the first two are the middle case with one side switched off, but nobody can see that without comparing all three by eye.

The differences that matter are few. At the start there is no character before the placeholder, so the check on s[contains - 1] must not run. At the end there is normally none after it, so the check on s[contains + reservedNamePattern.Length] must not run. Once those two facts have names, atStart and atEnd, the middle branch can serve all three positions. I define atEnd as "ends with the pattern and does not start with it", because today the start branch is tested first and wins when both hold.

The tempting next step is to drop the start branch's own test and look at the following character there as well. I don't do that, because the two are not equivalent. The start branch removes every occurrence of the pattern and asks whether the remaining text starts with a space. For "%p%p x" with value "Job" the remainder is " x", so nothing is added and the result is "JobJob x". A check on the next character would find '%', pad the value and give "Job Job  x". A message that is only "%p" would be worse, since there is no next character to read. So padAfter keeps the remainder test for atStart and uses the character test only in the middle.

Two ordinary inputs show the paths agreeing. "Loading%p" with "Job" goes through the end branch now: the position is 7, s[6] is 'g', the value becomes " Job" and the result is "Loading Job". In the new form atEnd is true, padAfter is false, the same s[6] check puts the space in front, and the result is again "Loading Job". "a%pb" goes through the middle branch today and gives "a Job b". In the new form both flags are false, s[3] is 'b' and s[0] is 'a', so both sides are padded and the text is identical.

The edge cases need the same care. A bare "%p" gives "Job " with a trailing space today, because an empty remainder does not start with a space; I keep that, since cleaning it up would be a change of output. "a%pb%p" ends with the pattern, so only the front is padded and it gives "a Jobb Job" both before and after. The joined condition tests atStart and atEnd as well as Contains. StartsWith and EndsWith compare by culture while Contains compares ordinally, so leaning on Contains alone could in rare texts pick a different path. Trailing padding is still applied before leading padding.

The other repetition is in ResolvePhrase, where message and then phrase each go through the same IsLocalizableTableKey test and GetLocalizedString call. I move that pair into one private method and await it for each, message first, so the order of lookups does not change. I keep the two awaits sequential rather than starting them together, because parallel lookups would be a behaviour change with nothing in this task to justify it.

Callers should notice nothing. CAMNameResolver calls ConvertReservedName directly with its own pattern set, and ToolBarPanel blocks on .Result of ResolvePhrase. Signatures stay put, and the extra private async method waits only on GetLocalizedString, so a lookup that completes at once still completes at once. The comment above the loop also gains a sentence on which side goes unpadded.

A test should fix the current strings for value "Job": "%pfailed" gives "Job failed", "%p failed" gives "Job failed", and then "Loading%p", "a%pb", "%p", "%p%p x" and "a%pb%p" as described above. The last three matter most, because they are the ones a later, bolder simplification would quietly break.

@@ -39,15 +39,17 @@
             {
                 return message;
             }
-            if (Localization.IsLocalizableTableKey(message))
-            {
-                message = await Localization.GetLocalizedString(message);
-            }
-            if (Localization.IsLocalizableTableKey(phrase))
-            {
-                phrase = await Localization.GetLocalizedString(phrase);
-            }
+            message = await LocalizeIfKey(message);
+            phrase = await LocalizeIfKey(phrase);
             return ConvertReservedName(message, phrase, PhraseReservedNames);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a table key, or the text itself when it is not a key.
+        /// </summary>
+        private static async Task<string> LocalizeIfKey(string text)
+        {
+            return Localization.IsLocalizableTableKey(text) ? await Localization.GetLocalizedString(text) : text;
         }
 
         /// <summary>
@@ -63,35 +65,26 @@
             // Only the first pattern found is substituted, and Replace puts the same padded value
             // at every place that pattern occurs. With value "Job", "%pfailed" gives "Job failed",
             // "Loading%p" gives "Loading Job" and "a%pb" gives "a Job b". An exception on one
-            // pattern is logged and the next pattern is tried.
+            // pattern is logged and the next pattern is tried. No space is put before the value when
+            // s starts with the pattern, and none after it when s only ends with the pattern.
             foreach (string reservedNamePattern in reservedNamePatterns)
             {
                 try
                 {
                     var contains = s.IndexOf(reservedNamePattern);
-                    if (s.StartsWith(reservedNamePattern))
+                    var atStart = s.StartsWith(reservedNamePattern);
+                    var atEnd = !atStart && s.EndsWith(reservedNamePattern);
+                    if (atStart || atEnd || s.Contains(reservedNamePattern))
                     {
-                        if (!s.Replace(reservedNamePattern, "").StartsWith(" "))
+                        // At the start, the text that remains without the pattern decides.
+                        var padAfter = atStart
+                            ? !s.Replace(reservedNamePattern, "").StartsWith(" ")
+                            : !atEnd && !s[contains + reservedNamePattern.Length].Equals(' ');
+                        if (padAfter)
                         {
                             value += " ";
                         }
-                        return s.Replace(reservedNamePattern, value);
-                    }
-                    if (s.EndsWith(reservedNamePattern))
-                    {
-                        if (!s[contains - 1].Equals(' '))
-                        {
-                            value = " " + value;
-                        }
-                        return s.Replace(reservedNamePattern, value);
-                    }
-                    if (s.Contains(reservedNamePattern))
-                    {
-                        if (!s[contains + reservedNamePattern.Length].Equals(' '))
-                        {
-                            value += " ";
-                        }
-                        if (!s[contains - 1].Equals(' '))
+                        if (!atStart && !s[contains - 1].Equals(' '))
                         {
                             value = " " + value;
                         }
